Replacing a chassis's special-need codes in batch always runs outside any transaction. If an insert fails partway, the old list is already gone and the new one is incomplete, and a caller has no way to undo it. Callers should be able to run the whole replacement inside a transaction they already hold; calls that supply none keep working without one. Stray separators and repeated codes in the semicolon-separated selection should also stop producing inserts of their own: empty pieces are ignored and each distinct code is stored once.

AlterarNecessidadeEspecialEmLote is a replace operation: it deletes everything stored for the chassis and then inserts one row per code in CodigosSelecionados. Its own summary says that no transaction reaches the delete or the inserts, and the calls bear that out, since ExcluirNecessidadeEspecial gets only the chassis and InserirNecessidadeEspecial gets only the record. A caller that wants the replacement to succeed or fail as a unit has no parameter through which to ask for it.

That matters because of the order of work. The delete comes first, so any failure in the loop strikes when the previous list has already been removed. Suppose a chassis holds "1" and "2" and the new selection is "3;7". If the insert of "7" fails, the chassis is left with only "3" when each statement takes effect on its own, which is probably what happens without a transaction. The old codes cannot be recovered from anything this method keeps.

The loop also makes such a failure more likely than it needs to be. Split(";") returns every piece, including empty ones, and nothing filters the result. For "3;;7" it issues three inserts, with the codes "3", "" and "7". For "3;7;3" it issues three as well, with "3" twice. Whether the table rejects an empty or repeated code depends on its constraints, which still have to be checked. If it rejects them, the save breaks after the delete; if it accepts them, the chassis carries rows that mean nothing or say the same thing twice.

I add an optional IDbTransaction parameter, defaulting to null, and hand it to both the delete and every insert. Both helper methods already accept a transaction, so the batch method only has to stop withholding it. Passing it to one of them alone would be worse than useless, because the delete and the inserts have to be rolled back together. The controller that saves the form calls this method with the record as its only argument; that call still compiles and still runs without a transaction.

Opening a transaction inside the method is the obvious alternative, and I decide against it. It would mean relying on how the context exposes its connection, and it would raise the question of what to do when the caller is already in a transaction of its own. Letting the caller own the transaction keeps commit and rollback in one place. The cost is that a caller gains all-or-nothing behaviour only once it passes a transaction, so the existing controller call does not become atomic by itself. The summary has to say this plainly, and it also has to lose the sentence that becomes false.

For the codes, I put the splitting into a small private method, SepararCodigos, which splits with StringSplitOptions.RemoveEmptyEntries and then applies Distinct. Under the new lines "3;;7" gives "3" and "7", and "3;7;3" gives the same two codes, each inserted once, in order of first appearance. A plain "3;7" produces exactly the two inserts it produces today. Distinct needs System.Linq, so that import comes along. The helper is called after the null-or-empty check, so it always receives a string with something in it.

A selection made only of separators deserves a thought. Today ";;" deletes the list and then tries to insert three empty codes. With the filter nothing is left to insert, so the chassis ends up with no codes, which matches what null or empty input already does. I do not trim the pieces: "3; 7" still yields "3" and " 7", as it does now. Whether spaces can be significant in a code is not something this method can decide, and the comparison in Distinct is equally literal, so "3" and "03" remain two codes.

Skipping the delete and writing only the differences would also protect codes that have not changed. It would require reading the stored codes and comparing them with the submitted text, where the column's type and any padding become relevant. It would still leave a half-applied change after a failure unless a transaction were involved, so it adds complexity without removing the need for this parameter. Replacing the list remains the simpler contract.

Tests should use a substitute context that records each statement, its parameters and its transaction. The main one passes a transaction with "3;7" and checks that the delete and both inserts receive that same instance; a companion omits it and checks that all three receive null. Further cases should pin "3;;7" and "3;7;3" to two inserts each, and ";;" to the delete alone. Against a real database, one test worth having makes an insert fail, rolls back, and confirms that the earlier codes are still there.

@@ -2,11 +2,13 @@
  * Keeps the special-need codes attached to a chassis in OFI_FICHA_NECESSIDADE. It offers a read
  * that adds each code's description, a delete of the whole list and a single-code insert. The
  * batch change replaces the list by deleting it and then inserting codes parsed from a
- * semicolon-separated string.
+ * semicolon-separated string, ignoring empty and repeated ones. It can run inside a transaction
+ * supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
@@ -57,11 +59,19 @@
 
 
         /// <summary>
-        /// No transaction is passed to the delete or to the inserts.
+        /// Replaces all the codes of a chassis with the selected ones.
         /// </summary>
-        public void AlterarNecessidadeEspecialEmLote(OfiFichaNecessidadeAlterar registro)
+        /// <param name="registro">Chassis and its new codes, separated by semicolons.</param>
+        /// <param name="transaction">
+        /// Transaction used by the delete and by every insert. The caller commits it or rolls it
+        /// back. When it is null the statements run without a transaction, so a failed insert
+        /// does not bring back the codes already deleted.
+        /// </param>
+        public void AlterarNecessidadeEspecialEmLote(
+            OfiFichaNecessidadeAlterar registro,
+            IDbTransaction transaction = null)
         {
-            ExcluirNecessidadeEspecial(registro.Chassi);
+            ExcluirNecessidadeEspecial(registro.Chassi, transaction);
 
             // Null or empty input leaves the chassis with no codes, because the delete has already
             // run.
@@ -70,9 +80,11 @@
                 return;
             }
 
-            // For "3;7" the codes "3" and "7" are inserted. Split keeps empty pieces, so "3;;7"
-            // also yields an empty code, and a repeated code is inserted once per occurrence.
-            foreach (var codigo in registro.CodigosSelecionados.Split(";"))
+            // For "3;7" the codes "3" and "7" are inserted. A selection made only of separators
+            // has no codes, so it ends up the same as empty input.
+            var codigos = SepararCodigos(registro.CodigosSelecionados);
+
+            foreach (var codigo in codigos)
             {
                 var registroIncluir = new OfiFichaNecessidadeInserir
                 {
@@ -80,8 +92,21 @@
                     Codigo = codigo
                 };
 
-                InserirNecessidadeEspecial(registroIncluir);
+                InserirNecessidadeEspecial(registroIncluir, transaction);
             }
+        }
+
+        /// <summary>
+        /// Splits the semicolon-separated selection into the codes to be stored.
+        /// </summary>
+        private static List<string> SepararCodigos(string codigosSelecionados)
+        {
+            // Both "3;;7" and "3;7;3" give "3" and "7". Spaces are kept, so " 7" and "7" are
+            // different codes.
+            return codigosSelecionados
+                .Split(";", StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
         }
 
     }
